A section that hides when empty can keep the wrong visibility after its items are built. If an item asks for a visibility update on one thread just as the hold on updates ends on another, the request can be stored too late and nobody acts on it, so the section stays hidden although it has visible items, or the reverse. No held-back update should get lost.

While suppression is active, UpdateSectionVisibility reads _suppressNotifyVisibility, finds it above zero, stores the source list in _pendingVisibilitySource and returns. The callback from SuppressNotifyVisibility decrements the counter and, on reaching zero, takes whatever is pending and evaluates it. Each step is atomic or volatile, so the code clearly allows for more than one thread, but the read of the counter and the store of the list are two separate steps. The whole suppression can end between them.

Take a counter of 1, nothing pending, and a source holding one visible view. Thread A reads 1 and enters the branch. Thread B disposes the suppression, brings the counter to 0, exchanges null for null and finds nothing to run. Thread A then stores its list and returns. Under the present lines the counter is 0, the list is pending and nobody evaluates it until some later suppression ends or another update is asked for. With the new lines, thread A looks at the counter again after storing, sees 0, takes the list back and evaluates it. If B decrements only after that second look, the list is already stored and B's own exchange finds it.

That argument needs the store to be ordered before the second read, so the store becomes an Interlocked.Exchange instead of a plain assignment; a plain write followed by a volatile read may be reordered. On the other side the decrement is already a full fence. Both sides then do the same thing, "if nothing suppresses any more, take what is pending and run it", so I put that in one small method. Because the exchange hands the list to exactly one taker, both threads arriving together still evaluate it once. A lock around the counter and the pending list would also work, but this code already relies on interlocked operations and the gap closes with one more look at the counter.

Nesting keeps its meaning: disposing an inner suppression takes the counter from 2 to 1, and nothing runs. If a new suppression starts right after the counter touches 0, the list either remains pending for that one or is stored again by UpdateSectionVisibility, so it still waits. One narrow case remains as it is today: a list taken just before a new suppression begins can be stored over a newer one. That only matters if the two lists differ, which I expect to be rare, and it deserves its own look if it turns out otherwise.

The late evaluation runs on the thread that asked for the update, just as an unsuppressed call does. Item building already wraps work in SuppressNotifyVisibility, and that use needs no change. Tests should pin down that an update asked for under two nested suppressions runs only after the outer one is disposed. The race itself calls for a repeated two-thread test, checking after each round that nothing is left pending once the counter is back at 0.

@@ -39,7 +39,10 @@
             {
                 if (Volatile.Read(ref _suppressNotifyVisibility) > 0)
                 {
-                    _pendingVisibilitySource = source;
+                    // The suppression may end between the check above and this store. Its end then
+                    // finds nothing to run, so look again once the source is in place.
+                    Interlocked.Exchange(ref _pendingVisibilitySource, source);
+                    RunPendingSectionVisibility();
                     return;
                 }
 
@@ -58,12 +61,23 @@
                 Interlocked.Increment(ref _suppressNotifyVisibility);
                 return Disposable.Create(() =>
                 {
-                    if (Interlocked.Decrement(ref _suppressNotifyVisibility) == 0
-                        && Interlocked.Exchange(ref _pendingVisibilitySource, null) is { } source)
-                    {
-                        UpdateSectionVisibility(source);
-                    }
+                    Interlocked.Decrement(ref _suppressNotifyVisibility);
+                    RunPendingSectionVisibility();
                 });
+            }
+
+            /// <summary>
+            /// Runs the section visibility update that was held back, if there is one and no
+            /// suppression is active. Taking the pending source is atomic, so that it runs only
+            /// once when the end of a suppression and a late request meet here.
+            /// </summary>
+            void RunPendingSectionVisibility()
+            {
+                if (Volatile.Read(ref _suppressNotifyVisibility) == 0
+                    && Interlocked.Exchange(ref _pendingVisibilitySource, null) is { } source)
+                {
+                    UpdateSectionVisibility(source);
+                }
             }
         }
     }
